Script errors in the WPF WebBrowser can only be silenced once the control is far enough along. A request to suppress error dialogs before the underlying browser object exists is dropped without a sign, and so is a request to inject the error-swallowing script while the control has no document. Setup code that asks early still gets error dialogs. Both requests should wait and take effect as soon as the browser or its next loaded page is ready, with the latest suppression choice winning. Controls that are already ready should behave as they do today.

Two methods here quiet script errors, and both depend on timing the caller may not control. SuppressScriptErrors reads the nonpublic _axIWebBrowser2 field and sets Silent on whatever it finds. InjectDisableErrorScript reads Document and works on it if it is an HTMLDocument. When either object is not there yet, the method simply ends, and the caller has no return value or exception to tell it that nothing happened.

The present comment on SuppressScriptErrors admits this: a call before the browser object exists does nothing. That is an awkward contract, because the natural place to ask for silence is where the control is set up, which is probably before it has navigated anywhere. A caller who wants it to work has to know about a private field's lifetime and hook the right event. That knowledge belongs in this helper, since the helper is what reaches into the field.

Take a new control whose field is still null and call SuppressScriptErrors(wb, true). Under the present lines, browser is null, the method returns, and Silent is never set, so a faulty script on the first page can still raise a dialog. Under the new lines, the value true is kept on the control and a Navigated handler is attached. When the first navigation raises that event, the handler calls the method again with true, the field should now hold the browser object, and Silent becomes true.

I considered forcing the browser object into existence instead, for example by touching Document inside SuppressScriptErrors. That would make a method that only sets a flag start up the ActiveX side of the control, at a moment the caller did not choose. Returning a bool so callers could retry is no better: it pushes the same event handling onto every caller. Waiting for an event the control already raises is the smaller and more predictable step.

The waiting value has to live somewhere per control. A static dictionary keyed by WebBrowser would hold controls alive after their windows close, unless somebody cleans it up. A private attached dependency property stores the value on the control itself, so it goes away with the control. The handlers are static methods, so subscribing them keeps no helper instance alive either.

The order of calls matters. Suppose a caller passes true early and then false, still before the browser exists. Each call first detaches the handler and clears the stored value, then stores its own, so false is what reaches Silent and only one handler is attached. The same clearing happens when the browser does exist: if true was waiting and false is then applied directly, a leftover true must not come back at the next navigation and undo it.

There is a subtler case with callers that already subscribe to Navigated and call SuppressScriptErrors themselves. If their handler runs before mine within the same event, it clears the stored value and detaches my handler, but the event in progress still invokes mine, because the list of delegates is fixed once raising starts. With a plain bool property I would then read the default false and switch the dialogs back on. So the property is a nullable bool, and the handler acts only when a bool is really stored; an empty value means the request has been dealt with.

InjectDisableErrorScript has the same gap, but it needs a different event. A script can only be added once there is a document with a head, so LoadCompleted is the right moment, not Navigated. I wait only when Document is null. A Document that is present but is not an HTMLDocument, such as the object behind some other viewer, still gets nothing, because waiting there would inject into a later page the caller never asked about. For example, with Document null the present cast gives null and the method falls through; the new code subscribes instead and injects into the next page that finishes loading.

The injection remains a one-time act per call. The script lives in one page, and the present method serves one page per call, so I do not turn it into a standing subscription that touches every later navigation. The handler is detached at the start of each call, including the call it makes itself, so repeated early calls lead to one injection. If a caller also injects from its own LoadCompleted handler, the page may get the same script twice, which is harmless because both assign an equivalent noError function to window.onerror.

The missing-field case deserves care. If GetField finds nothing, the method still returns at once and stores nothing, because no later navigation could make that field appear. Event subscription and dependency property access should happen on the control's own thread; that is the ordinary rule for WPF controls, though it still has to be checked that no caller suppresses errors from a background thread. The comments that promise a silent no-op become false, so they now describe the waiting, and the overview at the top mentions it too.

Tests need an STA thread and a hosted WebBrowser. The first should call SuppressScriptErrors(wb, true) on a fresh control, navigate, and check that Silent is true after Navigated. The second should call true and then false before navigating and expect Silent to be false. A third should attach its own Navigated handler that suppresses errors, placed before the early call, and check that Silent stays true. For injection, an early call followed by a simple page should leave that page with the noError script once loading completes, while a second navigation should not receive it. A call on a control that is already loaded should act immediately, as it does now.

@@ -1,11 +1,15 @@
 /*
  * Builds small HTML pages for embedded browsers and quiets script errors in the WPF WebBrowser.
+ * A request to quiet them that comes before the browser is ready is kept on the control and
+ * carried out when the browser raises the matching navigation event.
  * Messages come from the module's resources or from the caller. They are wrapped in a fixed header
  * that sets UTF-8, Tahoma 12px and, for right-to-left text, dir='rtl'.
  */
 using System.Reflection;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using mshtml;
 using VeltaLor.Infrastructure;
 using VeltaLor.Infrastructure.Utilities;
@@ -15,6 +19,13 @@
     public class HtmlHelper
     {
         private const string ResourceName = "VeltaLor.FoxX.StoreServiceInfrastructure.Properties.Resources";
+
+        /// <summary>
+        /// Holds the hide value of a SuppressScriptErrors call that came before the browser object
+        /// existed. It is null when no request is waiting.
+        /// </summary>
+        private static readonly DependencyProperty PendingSilentProperty =
+            DependencyProperty.RegisterAttached("PendingSilent", typeof(bool?), typeof(HtmlHelper));
 
         /// <summary>
         /// Returns an open StringBuilder so callers can append body content and close the tags;
@@ -61,12 +72,23 @@
 
         /// <summary>
         /// Adds a script to every head element that assigns window.onerror a handler returning
-        /// true, so the page's script errors are not reported. It needs a loaded document; if
-        /// Document is not an MSHTML HTMLDocument, nothing is added.
+        /// true, so the page's script errors are not reported. If the control has no document yet,
+        /// the script is added once to the next page that finishes loading. If Document is not an
+        /// MSHTML HTMLDocument, nothing is added.
         /// </summary>
         public static void InjectDisableErrorScript(WebBrowser browserControl)
         {
-            var doc = browserControl.Document as HTMLDocument;
+            object document = browserControl.Document;
+
+            //Detach first, so that repeated early calls lead to a single injection.
+            browserControl.LoadCompleted -= InjectScriptOnLoadCompleted;
+            if (document == null)
+            {
+                browserControl.LoadCompleted += InjectScriptOnLoadCompleted;
+                return;
+            }
+
+            var doc = document as HTMLDocument;
             if (doc != null)
             {
                 IHTMLScriptElement element = (IHTMLScriptElement)doc.createElement("SCRIPT");
@@ -88,9 +110,10 @@
 
         /// <summary>
         /// Reaches the WebBrowser's nonpublic ActiveX browser field by reflection and sets its
-        /// Silent property, which hides script error dialogs when hide is true. Each step returns
-        /// quietly on a null control, a missing field or a null field value, so a call before the
-        /// browser object exists does nothing.
+        /// Silent property, which hides script error dialogs when hide is true. It returns quietly
+        /// on a null control or a missing field. A call before the browser object exists is kept
+        /// and applied at the control's next Navigated event; the latest call replaces any earlier
+        /// one that is still waiting.
         /// </summary>
         public static void SuppressScriptErrors(WebBrowser wb, bool hide)
         {
@@ -98,8 +121,40 @@
             FieldInfo fi = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
             if (fi == null) return;
             object browser = fi.GetValue(wb);
-            if (browser == null) return;
+
+            //This call replaces any request that is still waiting.
+            wb.Navigated -= ApplyPendingSilentOnNavigated;
+            wb.ClearValue(PendingSilentProperty);
+            if (browser == null)
+            {
+                wb.SetValue(PendingSilentProperty, hide);
+                wb.Navigated += ApplyPendingSilentOnNavigated;
+                return;
+            }
             browser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, browser, new object[] { hide });
+        }
+
+        /// <summary>
+        /// Carries out an InjectDisableErrorScript call that found no document.
+        /// </summary>
+        private static void InjectScriptOnLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            InjectDisableErrorScript((WebBrowser)sender);
+        }
+
+        /// <summary>
+        /// Carries out a SuppressScriptErrors call that found no browser object. Another Navigated
+        /// handler may have settled the request during the same event; the value is then null and
+        /// Silent must be left alone.
+        /// </summary>
+        private static void ApplyPendingSilentOnNavigated(object sender, NavigationEventArgs e)
+        {
+            WebBrowser wb = (WebBrowser)sender;
+            object pending = wb.GetValue(PendingSilentProperty);
+            if (pending is bool)
+            {
+                SuppressScriptErrors(wb, (bool)pending);
+            }
         }
 
         public static void EndBrowserSession()
